When a wait in the host tests runs out of time, the failure says only "timed out". Starting a game and waiting for the login reply fail with the same words. The failure should say what was awaited and how far the game ran, so the cause is clear from the test output.

RunUntil polls a predicate between frames, sleeps briefly after each one, and asserts against a deadline 20 seconds after the start. The assertion text is the fixed string "timed out". Two quite different waits go through it: StartNewGame waits for the player and the bar panel, and the login test waits for Unit.loginData to be set. The login test calls StartNewGame first, so even knowing which test failed does not tell me from the message whether the game never came up or the server's reply never arrived.

I want each caller to pass a short description of what it waits for, and RunUntil to put it in the message. I make it a required argument and not an optional one, because a default would let the next wait fall back to the same mute failure. The helper is private, so only its callers in this class need to follow. Splitting the start-up wait into one for the player and one for the panel would be more precise, but the present predicate fetches the player again on every pass until both exist, and I prefer to keep that. Its description therefore names both things.

I also count the frames. A wait that ends after thousands of frames points to a condition that never came true, while one that ends after very few points to a frame that blocked. If the login reply never comes and 3000 frames run, the present text is "timed out"; the new one is "timed out after 20 seconds and 3000 frames, waiting for the login reply". If the first frame alone blocks for 25 seconds and the condition is still false, the present text is again "timed out", and the new one reports 1 frames.

The predicate is still checked before the deadline, so a condition that comes true during a slow last frame still passes. The limit stays at 20 seconds, held in one local constant so the deadline and the message cannot disagree. The message is now built on every pass, which is negligible beside a 5 millisecond sleep. I see no need for a separate test of the helper, since that would cost a full 20-second wait; the existing waits exercise the passing path.

@@ -51,21 +51,27 @@
         Driver.Click(GameCenter.Single.GetComponentInChildren<StartScene>().transform.Find("Easy").gameObject);
         // The predicate saves the player as it checks, and waits until the bar panel also exists,
         // for at most 20 seconds of frames.
-        RunUntil(() => (player = ObjectManage.GM.GetObject<PlayerInfo>()) != null && GameCenter.Single.barPanel != null);
+        RunUntil(() => (player = ObjectManage.GM.GetObject<PlayerInfo>()) != null && GameCenter.Single.barPanel != null,
+            "the new game's player and bar panel");
         GameCenter.Single.StopGame();
     }
 
     /// <summary>
     /// Polls done between frames with short sleeps and fails after 20 seconds; UtcNow keeps the
-    /// deadline unaffected by local clock changes.
+    /// deadline unaffected by local clock changes. The failure names what was awaited and the
+    /// frames run: few frames mean a frame blocked, many mean the condition never came true.
     /// </summary>
-    private static void RunUntil(Func<bool> done)
+    private static void RunUntil(Func<bool> done, string awaited)
     {
-        DateTime end = DateTime.UtcNow.AddSeconds(20);
+        const int seconds = 20;
+        int frames = 0;
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(DateTime.UtcNow < end,
+                "timed out after " + seconds + " seconds and " + frames + " frames, waiting for " + awaited);
             Driver.Frame();
+            frames++;
             Thread.Sleep(5);
         }
     }
@@ -80,7 +86,7 @@
             StartNewGame();
             Assert.False(PlayerPrefs.HasKey("id"));
             ObjectManage.GM.GetObject<HttpManage>().SendLogin();
-            RunUntil(() => Unit.loginData != null);
+            RunUntil(() => Unit.loginData != null, "the login reply");
 
             // The server's first account id, 1, is stored; the reply marks a first login with an
             // empty month card, which the unlock manager's first-play flag and the bar's vip check
